When a beam, rod or post can't be set, CanSet gives only a sentence. A long run can be stopped by a block or piece a space or two from the aimed one, or by a full chunk it crosses into, and nothing says which space is at fault. Building code should be able to learn that space along with the reason, so it can point the player to it. Refusals that concern the part, its slot or the whole run, including someone in the way, name no space. CanSet's own answers must stay the same.

CanSet answers with a string or null. That is enough to tell a player no, but it throws away something the check already knows. The loop over the run holds the space in `s` at the moment it refuses, and the per-chunk part has the group of spaces that lie in the chunk at fault. In both places only the sentence leaves the method.

The loss matters most for long pieces. The loop already distinguishes the aimed space from the rest: with `s == space` the answer is "There's a block there.", otherwise it is "Its run would go into a block." In the second case the player learns the trouble is somewhere else along the run, but not where. The sentences about a taken slot or a conflicting piece do not even say whether they concern the aimed space, though they say "there" as if it were obvious.

The client asks CanSet while a player is holding a piece and keeps the answer together with the space, the piece and the time. It would probably be the first to use a position, for example to tint the offending space. That drawing is separate work. What belongs here is making the position available without any caller having to walk the run again and repeat the rules.

I want one body of rules and two ways to ask. The checks move into `RefusalOf`, which returns a small `PieceRefusal` value with the sentence in `Why` and an optional space in `Where`. CanSet keeps its signature, including the optional `occupied` argument, and returns `RefusalOf(...)?.Why`. A permitted piece is null from both, so the existing meaning of null carries over.

An out parameter on CanSet would be the other obvious route. It sits badly beside the optional `occupied` argument, and every exit would have to assign it, most of them with null. A value that carries both facts keeps each refusal in a single expression. Putting coordinates into the sentence would be worse still: it would alter what players read and force callers to parse text.

Take a run that covers (3,0,0), (4,0,0) and (5,0,0), aimed at (4,0,0), with a solid block at (5,0,0) and the other two spaces open and empty. Today CanSet gives "Its run would go into a block." and nothing more. Afterwards CanSet gives the same sentence, and `RefusalOf` gives that sentence with `Where` set to (5,0,0). If the block is at (4,0,0) instead, the sentence is "There's a block there." and `Where` is (4,0,0), the aimed space itself.

If several spaces are bad, the first in run order is named, because the loop returns at the first one it meets. I keep that rather than collecting all of them. It matches the sentence, which is chosen from the same space, and it leaves the order of the checks alone. A caller that wants every bad space would need a different kind of question, and nothing here calls for one yet.

The chunk limits need a choice, since a whole group of spaces shares the fault. I name the first space of the run in that chunk. Suppose a chunk is one piece below `MostPiecesPerChunk` and two segments of a run fall in it. The sum is one over the limit, so the answer is "This stretch of land can't hold any more pieces." as before, and `Where` is the first of those two segments. For a run that starts in a chunk with room, that space is where it crosses into the full one. The limit on kinds of part is handled the same way.

Fastening and support are judged for the run together: `held` is true if any one segment has a hold, so lacking one is not the fault of a particular space. The wrong slot, the unusable part and the wrong length come before any space has been looked at. All of these leave `Where` null, and the documentation on the type says so, so a caller knows null there does not mean the aimed space.

Someone standing in the way is less clear-cut, since a creature does stand somewhere. The `occupied` callback, however, gets the boxes of the whole run at once and answers yes or no. Finding the space would mean calling it again for each segment, and since CanSet now goes through the same code, its callers would see those extra calls too. I prefer to keep the single call and leave `Where` null, with a comment giving the reason.

One detail needs care: `PieceParts.Problem` supplies the sentence when the part can't be resolved, and CanSet passes its result straight through today. It may be declared as nullable, which I still have to check. Wrapping it blindly could turn a null into a refusal with no words, so I only build a `PieceRefusal` when there is a sentence and return null otherwise. CanSet then gives exactly what `Problem` gave, whatever that is.

Tests should pin that CanSet and the `Why` of `RefusalOf` agree for every kind of refusal and for a permitted piece. They should check `Where` for a block at the aimed space, a block at the far end, a taken slot and a conflicting slot, and for a run with two bad spaces, where the first one wins. A run crossing into a full chunk should name its first space there, and an unfastened run, an unheld run and an occupied one should each have a null `Where`. A counting callback can confirm that `occupied` is called only once.

@@ -3,13 +3,24 @@
  * then spreads members and posts into runs with RunStart and RunOf, and checks each space of the
  * run against blocks and existing pieces. Next it stages the run in a PieceOverlay, so fastening
  * and support are judged as if the piece were set, before it checks creatures in the way and
- * per-chunk limits. IsRung, CreatureStands and CreatureBlockedBy read pieces already set to answer
- * climbing, standing and collision questions.
+ * per-chunk limits. RefusalOf does that work and also gives the space of the run that stops it,
+ * where a single one does; CanSet gives its words alone. IsRung, CreatureStands and
+ * CreatureBlockedBy read pieces already set to answer climbing, standing and collision questions.
  */
 using System.Numerics;
 using Brarato.Core.Items;
 
 namespace Brarato.Core.World.Pieces;
+
+/// <summary>
+/// Why a piece may not be set, and which space of its run stops it.
+/// </summary>
+/// <param name="Why">The words for the player, the same ones CanSet gives.</param>
+/// <param name="Where">
+/// The first space of the run that is at fault. It is null when the part, its slot or the run as a
+/// whole is refused, so null does not mean the aimed space.
+/// </param>
+public readonly record struct PieceRefusal(string Why, BlockPos? Where = null);
 
 /// <summary>
 /// What may be built where. Every rule is about directions and ends, never compass points.
@@ -94,22 +105,34 @@
 
     /// <summary>Why a piece may not be set there, or null.</summary>
     public static string? CanSet(IBlockReader world, BlockPos space, Piece piece,
+        ItemRegistry items, Func<IReadOnlyList<(Vector3 Min, Vector3 Max)>, bool>? occupied = null) =>
+        RefusalOf(world, space, piece, items, occupied)?.Why;
+
+    /// <summary>
+    /// Why a piece may not be set there and the space that stops it, or null when it may be set.
+    /// </summary>
+    /// <remarks>
+    /// The rules and their order are CanSet's own. Where several spaces of the run are at fault,
+    /// the first along the run is given.
+    /// </remarks>
+    public static PieceRefusal? RefusalOf(IBlockReader world, BlockPos space, Piece piece,
         ItemRegistry items, Func<IReadOnlyList<(Vector3 Min, Vector3 Max)>, bool>? occupied = null)
     {
         // Out-of-range slot bytes and fitting slots are refused here with the same message as a
         // wrong part.
         if (!PieceSlots.IsSlot((byte)piece.Slot) || PieceSlots.KindOf(piece.Slot) == SlotKind.Fitting)
-            return "A board or sheet goes on a face, a beam or rod along an edge or upright.";
+            return new("A board or sheet goes on a face, a beam or rod along an edge or upright.");
         var part = PieceParts.Of(items, piece.Part);
-        if (part == null) return PieceParts.Problem(items, piece.Part);
+        if (part == null)
+            return PieceParts.Problem(items, piece.Part) is { } problem ? new PieceRefusal(problem) : null;
         if (part is PanelPart && PieceSlots.KindOf(piece.Slot) is not (SlotKind.Panel or SlotKind.Slope) ||
             part is MemberPart && PieceSlots.KindOf(piece.Slot) is not (SlotKind.Member or SlotKind.Post))
-            return "A board or sheet goes on a face, a beam or rod along an edge or upright.";
+            return new("A board or sheet goes on a face, a beam or rod along an edge or upright.");
         int segments = part is MemberPart m ? m.Segments : 1; // no length, one space
         // The run must be exactly as long as the part's segments, so a panel must have Length 1
         // and Along 0.
         if (piece.Length != segments || piece.Along >= segments)
-            return "A board or sheet goes on a face, a beam or rod along an edge or upright.";
+            return new("A board or sheet goes on a face, a beam or rod along an edge or upright.");
 
         // This is kept as a list because the run is walked again for the overlay, joints, support,
         // boxes and chunk counts.
@@ -119,11 +142,12 @@
             var block = world.GetBlock(s);
             // Every space of the run must be a pieces block or an open block.
             if (!BlockRegistry.IsPieces(block) && !world.Blocks[block].IsOpen)
-                return s == space ? "There's a block there." : "Its run would go into a block.";
+                return new(s == space ? "There's a block there." : "Its run would go into a block.", s);
             var there = world.PiecesAt(s);
-            if (there?.At(p.Slot) != null) return "Something is already there.";
+            if (there?.At(p.Slot) != null) return new("Something is already there.", s);
             // A slot can be free and still be blocked by a piece whose slot conflicts with it.
-            if (there?.InTheWayOf(p.Slot) is { } way) return "It would run into the " + PieceParts.WordFor(items, way) + " there.";
+            if (there?.InTheWayOf(p.Slot) is { } way)
+                return new("It would run into the " + PieceParts.WordFor(items, way) + " there.", s);
         }
         // The overlay lets the joint and support checks see the new run in place without changing
         // the world.
@@ -138,20 +162,22 @@
             // run's own segments holding each other are not a hold.
             return grounded || joints.Any(j => !spaces.Contains(j.Space) || j.Slot != piece.Slot);
         });
-        if (!held) return "It needs something to fasten to.";
+        // Fastening and support are judged for the run together, so neither names a space.
+        if (!held) return new("It needs something to fasten to.");
 
         // Support computed on the overlay, with the run's spaces.
         var unheld = PieceSupport.Unheld(overlay, spaces, items);
         // Only the new run being unheld refuses it; unheld pieces elsewhere in the result don't.
         if (unheld.Any(u => spaces.Contains(u.Space) && u.Piece.Slot == piece.Slot))
-            return "Nothing would hold it there.";
+            return new("Nothing would hold it there.");
 
         if (occupied != null)
         {
             var all = new List<(Vector3 Min, Vector3 Max)>();
             // The callback gets the boxes of the whole run at once.
             all.AddRange(run.SelectMany(r => PieceGeometry.Boxes(r.Space, r.Piece, part)));
-            if (occupied(all)) return "Someone is in the way.";
+            // It is asked only once and answers for all the boxes, so no space is named.
+            if (occupied(all)) return new("Someone is in the way.");
         }
         if (world is VoxelWorld vw)
             foreach (var g in run.GroupBy(r => r.Space.Chunk))
@@ -159,11 +185,13 @@
                 var c = vw.TryGetChunk(g.Key);
                 if (c == null) continue;
                 // A run that crosses chunks is counted separately in each chunk.
+                // The groups keep the run's order, so this is where the run first enters the chunk.
+                var entry = g.First().Space;
                 if (c.PieceCount + g.Count() > MostPiecesPerChunk)
-                    return "This stretch of land can't hold any more pieces.";
+                    return new("This stretch of land can't hold any more pieces.", entry);
                 var kinds = c.PartKinds;
                 if (!kinds.Contains(piece.Part) && kinds.Count >= MostPartKindsPerChunk)
-                    return "This stretch of land holds too many kinds of part.";
+                    return new("This stretch of land holds too many kinds of part.", entry);
             }
         return null;
     }
